The test for files of one name on two phones passes when it should not. It counts two downloaded files that match any phone's file, so two copies of the same phone's take satisfy it while the other phone's take is lost. The tests also never check that downloaded copies survive once the files are deleted from the phones, and fetching and deleting the latest takes after several takes is tried with one phone only. Each phone file should need a copy of its own, copies should outlive the deletion, and two phones with several takes should be covered.

The weak point is the wait in FilesOfOneNameOnTwoPhonesAreBothDownloaded. It lists the files in the download folder, counts those for which any phone folder holds an identical Take.mp4, and stops when the count is 2. Each downloaded file is judged separately, and nothing records which original it was matched with.

Take the values the test uses: Front holds "front" and Side holds "side". Suppose the panel writes two files and both contain "front", because it asked the same phone twice. Under the present condition the first file matches Front's take, the second matches Front's take as well, the count is 2 and the test passes. Side's recording is lost, which is the very failure the test is there to catch, and its comment about neither copy overwriting the other claims more than the condition proves.

With one copy required per original, the same folder gives a different answer. Front's file takes the first copy and removes it from the candidates. Side's file then looks for "side" among what remains, finds only "front", and the result is null. The wait does not end, so the test fails, presumably through whatever limit StepUntil applies. When the folder really holds "front" and "side", both originals find their copy and the wait ends with both paths.

I could repair only that one lambda, for example by demanding that every phone folder finds a match. That handles "front" against "side", but not two phones whose takes have identical bytes: one surviving file would satisfy both. A single file must not be counted twice, so the matching has to use copies up. I add the identical-content pair as a second data row of the same test, because it is the case that separates real pairing from mere matching.

The Download helper is the natural home for this. Today it expects every file under its own name, which is right for names that occur once and impossible for names that occur twice, and that is why the one-name test bypasses it and waits by itself. If Download understands shared names, the test can use it like the others, and it also gains the check that the folder holds exactly as many files as expected, which it lacks now.

I don't want to weaken the name check on the way. A name that occurs once among the expected files must still reach the folder unchanged; only a repeated name may arrive under some other name. I don't assert what that other name is, because the naming scheme belongs to the panel and nothing in these tests states it. What matters here is that both contents arrive.

The order of matching needs a little care. If a shared-name file were matched first and happened to have the same content as a file with a name of its own, it could take that file's copy and leave it without one, and a correct download would look incomplete. Matching the names that occur once before the repeated ones avoids that. Among repeated names, identical contents are interchangeable, so taking the first fitting copy is safe.

The download folder may not exist when the wait begins, since the tests pass paths under the temporary root that they have not created. The existing one-name test guards for that with Directory.Exists, and the matching needs the same guard because it lists the folder. A copy that is still being written is already covered by Same, whose comment says that it is false while the download holds the file, so an unfinished copy just means another step.

Once the pairing is known it is worth returning. Download hands back the path of each copy in the order the files were given, and that answers a second gap: after Delete, the tests look only at the phones' folders. Someone who downloads and then clears the phones relies on the local copies being the only ones left, and no test would notice if they were removed or truncated along with the originals.

So Delete accepts the copies that must outlive it. It reads their bytes before the click and compares them after "Deletion complete." appears. Comparing with the phones' files afterwards is no use, because those are gone by then. Making the copies optional keeps a plain Delete call valid, and both tests that already download before deleting can pass what they received without any further setup.

The one-name test also gets a file that only Front holds, Walk.mp4. With it, one download contains both a repeated name and a single one, so the strict rule and the looser rule are exercised together. It then deletes all files, checks that both phone folders are empty and that the three copies are intact, and ends with the error check that the neighbouring tests use.

The remaining gap is the latest-file rule. The existing test for it records twice on one phone, so it cannot tell whether each phone's own last file is chosen when there are two. A new case records Walk and then Run on Front and Side, with an unrelated Old.mp4 already lying on Side. The latest download must consist of Front_Run.mp4 and Side_Run.mp4, and deleting the latest must leave Front_Walk.mp4 on one phone and Old.mp4 with Side_Walk.mp4 on the other.

That case uses different take names on purpose. With Walk before Run in time but Run before Walk in ordinal order, choosing the alphabetically last file would pick Walk and fail, whereas Phone_Take_1.mp4 in the existing test is last in both senses. Afterwards all remaining files are downloaded to a second folder and deleted, and the copies from both downloads must still be there, so an earlier download is shown to be left alone too.

Two assumptions still have to be checked by running the tests. I take it that the delete-all button is shown even when no take has been recorded in the session, as the download-all button evidently is in the one-name test, and that the panel logs no error merely because two phones share a file name. Both are probably true, and if either is not, that is worth learning from a failing test. The program itself does not change; only what these tests demand of it becomes stricter.

@@ -126,17 +126,20 @@
         StepUntil(() => Status == "All devices stopped recording");
     }
 
-    // Downloads into the folder and waits until it holds copies of the phones' files.
-    static void Download(Button button, string folder, params string[] files)
+    // Downloads into the folder and waits until each of the phones' files has a copy of its own there;
+    // returns the copies' paths in the order of the files.
+    static string[] Download(Button button, string folder, params string[] files)
     {
         // The next folder dialog returns this folder without any UI, so the button downloads
         // straight into it.
         StandaloneFileBrowser.NextAnswer = new[] { folder };
         Click(button);
-        // Waits until each expected file has a byte-identical copy of the same name in the folder.
-        // The count check after it then rules out extra files.
-        StepUntil(() => files.All(f => Same(f, Path.Combine(folder, Path.GetFileName(f)))));
+        // Waits until each expected file has a byte-identical copy in the folder that no other file
+        // claims. The count check after it then rules out extra files.
+        string[] copies = null;
+        StepUntil(() => (copies = Copies(folder, files)) != null);
         Assert.Equal(files.Length, Directory.GetFiles(folder).Length);
+        return copies;
     }
 
     // False also while the download still holds the file.
@@ -154,13 +157,22 @@
         }
     }
 
-    static void Delete(Button button)
-    {
+    // Deletes files on the phones; the downloaded copies given here must outlive that unchanged.
+    static void Delete(Button button, params string[] copies)
+    {
+        // The copies are read before the click, because afterwards the phones no longer hold the
+        // files to compare them with.
+        var before = copies.Select(c => File.ReadAllBytes(c)).ToArray();
         Recorder.ProgressStatus.text = "";
         Click(button);
         // No input is given, so this only confirms the deletion prompt.
         Answer();
         StepUntil(() => Status == "Deletion complete.");
+        for (var i = 0; i < copies.Length; i++)
+        {
+            Assert.True(File.Exists(copies[i]), copies[i] + " was deleted with the phones' files");
+            Assert.Equal(before[i], File.ReadAllBytes(copies[i]));
+        }
     }
 
     /// <summary>
@@ -168,6 +180,28 @@
     /// comes before '_'.
     /// </summary>
     static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    // The copy of each file in the download folder, in the order of the files; null while any file lacks one.
+    static string[] Copies(string folder, string[] files)
+    {
+        if (!Directory.Exists(folder)) return null;
+        var names = files.Select(f => Path.GetFileName(f)).ToArray();
+        var left = Files(folder).ToList();
+        var copies = new string[files.Length];
+        // Names that occur once are matched first, so that a file with a repeated name and the same
+        // content cannot claim their copies.
+        foreach (var i in Enumerable.Range(0, files.Length).OrderBy(f => names.Count(n => n == names[f])))
+        {
+            // A copy keeps its file's name, unless several phones hold a file of that name.
+            var shared = names.Count(n => n == names[i]) > 1;
+            var copy = left.Find(n => (shared || n == names[i]) && Same(files[i], Path.Combine(folder, n)));
+            if (copy == null) return null;
+            // Each copy stands for one file only.
+            left.Remove(copy);
+            copies[i] = Path.Combine(folder, copy);
+        }
+        return copies;
+    }
 
     // A recording's description, as the phone stand-in writes it ("key: value" lines).
     static Dictionary<string, string> Video(string path) =>
@@ -222,10 +256,10 @@
         // The synchronized clocks begin both takes at the same moment.
         Assert.InRange(double.Parse(front["start"], CultureInfo.InvariantCulture) - double.Parse(side["start"], CultureInfo.InvariantCulture), -0.05, 0.05);
 
-        Download(Recorder.DownloadLatestFilesButton, Path.Combine(_root, "downloads"), Path.Combine(folders[0], "Front_Take.mp4"), Path.Combine(folders[1], "Side_Take.mp4"));
+        var copies = Download(Recorder.DownloadLatestFilesButton, Path.Combine(_root, "downloads"), Path.Combine(folders[0], "Front_Take.mp4"), Path.Combine(folders[1], "Side_Take.mp4"));
 
         // Each phone folder holds only this take, so deleting the latest files empties both.
-        Delete(Recorder.DeleteLatestFilesButton);
+        Delete(Recorder.DeleteLatestFilesButton, copies);
         Assert.Empty(Directory.GetFiles(folders[0]));
         Assert.Empty(Directory.GetFiles(folders[1]));
         Assert.True(World.Errors.Count == 0, string.Join(" | ", World.Errors));
@@ -277,28 +311,38 @@
 
         // "Latest" picks only the last take's file, so afterwards only the earlier file remains on
         // the phone.
-        Download(Recorder.DownloadLatestFilesButton, Path.Combine(_root, "latest"), Path.Combine(folder, "Phone_Take_1.mp4"));
-        Delete(Recorder.DeleteLatestFilesButton);
+        var latest = Download(Recorder.DownloadLatestFilesButton, Path.Combine(_root, "latest"), Path.Combine(folder, "Phone_Take_1.mp4"));
+        Delete(Recorder.DeleteLatestFilesButton, latest);
         Assert.Equal(new[] { "Phone_Take.mp4" }, Files(folder));
 
-        Download(Recorder.DownloadAllFilesButton, Path.Combine(_root, "all"), Path.Combine(folder, "Phone_Take.mp4"));
-        Delete(Recorder.DeleteAllFilesButton);
+        var all = Download(Recorder.DownloadAllFilesButton, Path.Combine(_root, "all"), Path.Combine(folder, "Phone_Take.mp4"));
+        Delete(Recorder.DeleteAllFilesButton, all);
         Assert.Empty(Directory.GetFiles(folder));
         Assert.True(World.Errors.Count == 0, string.Join(" | ", World.Errors));
     }
 
-    [Fact]
-    public void FilesOfOneNameOnTwoPhonesAreBothDownloaded()
+    [Theory]
+    [InlineData("front", "side")]
+    [InlineData("same", "same")]
+    public void FilesOfOneNameOnTwoPhonesAreBothDownloaded(string front, string side)
     {
         var folders = Start(new[] { "Front" }, new[] { "Side" });
-        File.WriteAllText(Path.Combine(folders[0], "Take.mp4"), "front");
-        File.WriteAllText(Path.Combine(folders[1], "Take.mp4"), "side");
-        var downloads = Path.Combine(_root, "downloads");
-        StandaloneFileBrowser.NextAnswer = new[] { downloads };
-        Click(Recorder.DownloadAllFilesButton);
-        // Both phones hold a file named Take.mp4 with different contents. The wait ends only when
-        // two downloaded files each match one original, so neither copy overwrote the other.
-        StepUntil(() => Directory.Exists(downloads) && Directory.GetFiles(downloads).Count(f => folders.Any(p => Same(Path.Combine(p, "Take.mp4"), f))) == 2);
+        var frontTake = Path.Combine(folders[0], "Take.mp4");
+        var sideTake = Path.Combine(folders[1], "Take.mp4");
+        // Only one phone holds this name, so its copy has to keep it.
+        var walk = Path.Combine(folders[0], "Walk.mp4");
+        File.WriteAllText(frontTake, front);
+        File.WriteAllText(sideTake, side);
+        File.WriteAllText(walk, "walk");
+
+        // Both phones hold a file named Take.mp4. The wait ends only when each of the two has a
+        // copy of its own, even if their contents are equal, so neither copy overwrote the other.
+        var copies = Download(Recorder.DownloadAllFilesButton, Path.Combine(_root, "downloads"), frontTake, sideTake, walk);
+
+        Delete(Recorder.DeleteAllFilesButton, copies);
+        Assert.Empty(Directory.GetFiles(folders[0]));
+        Assert.Empty(Directory.GetFiles(folders[1]));
+        Assert.True(World.Errors.Count == 0, string.Join(" | ", World.Errors));
     }
 
     [Fact]
@@ -328,6 +372,37 @@
         Assert.Contains(World.Errors, e => e.Contains("Download RPC failed: Phone_Take.mp4") && e.Contains("NotFound"));
     }
 
+    [Fact]
+    public void TheLatestFilesOfTwoPhonesAreEachPhonesLastTakeAndItsOtherFilesStay()
+    {
+        var folders = Start(new[] { "Front" }, new[] { "Side" });
+        // A file that was on the phone before any take belongs to "all", never to "latest".
+        File.WriteAllText(Path.Combine(folders[1], "Old.mp4"), "old");
+        // The later take sorts before the earlier one, so the last name is not the latest file.
+        Record("Walk", 1);
+        Assert.Equal("Recording on 2/2 device(s)", Status);
+        StopRecording();
+        Record("Run", 1);
+        Assert.Equal("Recording on 2/2 device(s)", Status);
+        StopRecording();
+        Assert.Equal(new[] { "Front_Run.mp4", "Front_Walk.mp4" }, Files(folders[0]));
+        Assert.Equal(new[] { "Old.mp4", "Side_Run.mp4", "Side_Walk.mp4" }, Files(folders[1]));
+
+        var latest = Download(Recorder.DownloadLatestFilesButton, Path.Combine(_root, "latest"),
+            Path.Combine(folders[0], "Front_Run.mp4"), Path.Combine(folders[1], "Side_Run.mp4"));
+        Delete(Recorder.DeleteLatestFilesButton, latest);
+        Assert.Equal(new[] { "Front_Walk.mp4" }, Files(folders[0]));
+        Assert.Equal(new[] { "Old.mp4", "Side_Walk.mp4" }, Files(folders[1]));
+
+        var all = Download(Recorder.DownloadAllFilesButton, Path.Combine(_root, "all"),
+            Path.Combine(folders[0], "Front_Walk.mp4"), Path.Combine(folders[1], "Old.mp4"), Path.Combine(folders[1], "Side_Walk.mp4"));
+        // The copies of both downloads outlive the phones' files.
+        Delete(Recorder.DeleteAllFilesButton, latest.Concat(all).ToArray());
+        Assert.Empty(Directory.GetFiles(folders[0]));
+        Assert.Empty(Directory.GetFiles(folders[1]));
+        Assert.True(World.Errors.Count == 0, string.Join(" | ", World.Errors));
+    }
+
     // ---- live camera feed, for phones ----
 
     [Fact]
